Several payment interfaces rebuild the same values from the trade parameters by hand. They pad the flow number with zeros and keep its last six characters, and they turn the sale amount into whole cents. Each copy can drift from the others. The trade parameter object should provide these derived values itself, so every interface formats them the same way.

Km_UnionPayParm is a plain bag of public fields. The host fills it, and the interfaces read and write it through UnionPayParm. Two of those reads are not simple field reads. One interface builds a six-character flow number by prefixing "000000" to FlowNo and taking the last six characters. It does that twice, once inside out_trade_no and once into a local flowno. Another interface computes cents as Convert.ToInt32 of SaleMoney times 100. The rule lives at each call site, so it is repeated wherever the value is used. A new interface that needs the same field has to copy it again, and could easily use a plain int cast or a different padding and send a different value for the same trade.

I want the rule for each derived value defined once, on the class that owns the fields. I am using methods rather than new public fields or properties. This class is a data holder whose public fields mean host input or result. A method cannot be mistaken for something the host has to fill in, and it always reflects the current FlowNo and SaleMoney, even after an interface overwrites them. FlowNoTail takes the width as a parameter. Six is the width in use today, and a parameter keeps other widths from growing their own copy. SaleMoneyFen calls System.Convert fully qualified because the file has no using directives. That keeps the change inside the class.

The methods have to give exactly what the inline expressions give now. Otherwise a later switch of the callers changes what gets sent. The padding uses new string('0', width) followed by FlowNo and the same Substring from Length minus width. For width 6 that is the same string as "000000" plus FlowNo. A FlowNo of "12" gives "000012" under both. A FlowNo of "1234567" gives "234567", because the last six characters are kept and nothing is rejected. A null FlowNo concatenates as empty and gives "000000", as it does inline. For money, I keep Convert.ToInt32 and do not cast. With SaleMoney at 19.99 the product is slightly under 1999. Convert rounds that to 1999, while a cast would truncate it to 1998. A test should pin both flow-number examples, the null case, and the 19.99 to 1999 case.

The existing members stay untouched, so every current use still compiles and reads the same values. That covers reads of SaleMoney, FlowNo, OperNo and the rest, and assignments to PrintFile, CardNo, RetType and CardId. The callers that repeat the expressions still work as they are. They can move to the shared methods one interface at a time. That later change is outside this class, so I leave it for then.

The file's header comment says Km_UnionPayParm carries inputs and receives result fields. That stops being the whole story once the class derives values, so I extend that sentence to name the fixed-width forms of FlowNo and SaleMoney. The other classes and their comments stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Data holders passed between the host program and the payment interfaces. Km_UnionPayParm carries
- * one trade's inputs and receives its result fields. Km_UnionPayStrParm holds host-level string
+ * one trade's inputs and receives its result fields, and derives the fixed-width forms of FlowNo and
+ * SaleMoney that the interfaces send. Km_UnionPayStrParm holds host-level string
  * settings. PayParameter carries one order's state from the detail call through each search call.
  * Km_UnionPayClass reads and writes Km_UnionPayParm through its UnionPayParm field. Search_Main
  * sets TryCount and PayType on PayParameter and reads its SearchTick and OrderNo.
@@ -46,6 +47,23 @@
         public string SalePrice = "";
         /// <summary>商品数量（逗号分隔）</summary>
         public string SaleQty = "";
+
+        /// <summary>
+        /// 流水号取末 width 位，不足左补 0（width 为 6 时："12" 得 "000012"，"1234567" 得 "234567"）
+        /// </summary>
+        public string FlowNoTail(int width)
+        {
+            string padded = new string('0', width) + FlowNo;
+            return padded.Substring(padded.Length - width, width);
+        }
+
+        /// <summary>
+        /// 交易金额（分），按 Convert.ToInt32 四舍五入，不截断（19.99 得 1999）
+        /// </summary>
+        public int SaleMoneyFen()
+        {
+            return System.Convert.ToInt32(SaleMoney * 100);
+        }
     }
 
     /// <summary>
